Bluetooth search treats only plain keyboards and plain pointing devices as HID input devices. A combined unit, such as a keyboard with a built-in touchpad, comes back as an ordinary Bluetooth socket. Combined units should be found as HID devices too, so they can be used for input.

The search decides whether a found device gets a HIDSocket by turning its class of device into text and comparing that with two names, PeripheralKeyboard and PeripheralPointingDevice. Bluetooth also has a separate minor class for units that are both at once, and the library's name for it is PeripheralCombinedKeyboardPointingDevice. That text equals neither of the two, so the condition is false and the unit misses the HID branch, although it is as much an input device as the other two.

I could add a third comparison to the condition, but it is already awkward: one half calls CompareTo and the other puts the zero first. I prefer a small private helper, IsHidInputDevice, that switches on the same text and lists the accepted names together. I keep comparing text rather than enum members because that is how the present condition works. The spelling of the new name should still be checked against the DeviceClass enum of the library version in use, since a wrong string would compile and simply never match.

For a device whose class reads PeripheralKeyboard, the present condition is true and the helper also returns true, so it still gets a HIDSocket. For PeripheralCombinedKeyboardPointingDevice, the present condition is false, while the helper returns true and a HIDSocket is created. Any other class, for example PeripheralJoystick, is rejected by both. I leave joysticks and similar classes alone, because nothing here suggests the program wants them as input.

One consequence needs checking on a device: a combined unit now depends on the HID path, which probably needs its service record to be readable before the unit is listed. That is already the situation for keyboards and mice, so I accept it. A test should pin down that the three names are accepted and that a neighbouring peripheral class and a non-peripheral class are not.

@@ -336,9 +336,8 @@
                     }
                     else
                     {
-                        //if Keyboard or Mouse... Create HIDSocket
-                        if (device.ClassOfDevice.Device.ToString().CompareTo("PeripheralKeyboard") == 0 ||
-                            0 == device.ClassOfDevice.Device.ToString().CompareTo("PeripheralPointingDevice"))
+                        //if Keyboard, Mouse or a combination of both... Create HIDSocket
+                        if (IsHidInputDevice(device))
                         {
                             HIDSocket hid = new HIDSocket(device);
                             
@@ -415,6 +414,22 @@
             }
 
             return foundDevices;
+        }
+
+        /// <summary>
+        /// True for keyboards, pointing devices and units combining both
+        /// </summary>
+        private static bool IsHidInputDevice(BluetoothDeviceInfo device)
+        {
+            switch (device.ClassOfDevice.Device.ToString())
+            {
+                case "PeripheralKeyboard":
+                case "PeripheralPointingDevice":
+                case "PeripheralCombinedKeyboardPointingDevice":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override int CloseIdleBthConnections()
